Several display labels on the sublet info object are wrong. The vendor identifier is labelled "Vender ID", repeating the misspelled column name in text meant for people. The statement, payable and last-four-digits fields supply no label at all, so anything that shows their label gets the raw property name, such as "StatementID".

Every field should carry a readable label in the style of the rest: "Vendor ID", "Statement ID", "Payable ID" and "Last Four Digits". Property names, including the VenderID spelling, along with column names and loaded values must stay exactly as they are, since other code relies on them.

Each registered property here carries two texts: the name, which CSLA uses as the identity of the property, and the display label, which CSLA exposes as the friendly name. Nearly all the registrations around the affected ones pass both to the PropertyInfo constructor, for instance "RepairID" with "Repair ID" and "PaymentTypeID" with "Payment Type ID". The labels therefore follow a clear convention: the name split into words, with ID kept in capitals. Four fields break it, in two different ways.

The first way is the vendor identifier. VenderIDProperty is registered with the name "VenderID" and the label "Vender ID". The odd spelling in the name is deliberate, and the comment above the field says why: the public property and the column read in Fetch share it. The label has no such constraint. It isn't matched against a result set or a member, it is only text for a reader, and the neighbouring VendorNameProperty already says "Vendor Name". Two labels on one object spelling the same word differently is simply a mistake.

The second way is StatementIDProperty, PayableIDProperty and LastFourDigitsProperty. They use the expression form of RegisterProperty, for example c => c.StatementID, which gives CSLA the name and nothing else. When no label is supplied, CSLA falls back to the property name for the friendly name. So the friendly name of StatementIDProperty comes out as "StatementID" today, while its neighbour PurchaseOrderAccountIDProperty gives "Purchase Order Account ID". LastFourDigitsProperty is the worst of the three to read, because "LastFourDigits" is a whole phrase run together.

I want to register these three in the same constructor form as the rest, with the names "StatementID", "PayableID" and "LastFourDigits" and the labels "Statement ID", "Payable ID" and "Last Four Digits". After that, asking StatementIDProperty for its friendly name gives "Statement ID", and asking VenderIDProperty gives "Vendor ID" instead of "Vender ID". The generic types stay int? for the two identifiers and string for the digits, so each field remains a valid key for the values stored under it.

There is an alternative that keeps the lambda and passes a label beside it. Some CSLA versions have an overload for that, but I would have to check that the referenced version does, and it would leave two registration styles side by side. A display attribute on the public getters is another option, but it would put labels in a second location when the registrations already hold them. The constructor form is proven by every neighbouring line. Its cost is that the compiler no longer ties the name to the member, so the three name strings have to match the public properties letter for letter, which I check against the lambdas being replaced.

The tempting wrong turn is to correct the spelling everywhere. Renaming VenderID as a property could break code that reads it, and changing the registered name would detach it from that property. Only the second argument of the constructor changes for that field. The business layer reads RepairID and SubTotalCost from this object and the list class builds its items through the row constructor; none of that consults a label, so those callers get what they get today. The registration order also stays put, so I don't disturb anything that might depend on it.

Two comments need attention as well. The one above StatementIDProperty explains the expression form and says no display label is passed, which becomes false, so it should say instead that the registered string has to equal the property name. The one above VenderIDProperty should state that the label uses the normal spelling on purpose, otherwise someone may later align it with the name again. The general comment at the top of the fields is the right spot for the convention itself, including the fallback that makes a forgotten label easy to miss.

A test should look at the registered properties of SubletInfo and pin the friendly names of these four to the exact texts, together with their unchanged names, above all "VenderID". A broader check that no multi-word property has a friendly name equal to its name would catch the next forgotten label. "Markup" is a legitimate exception, since a single word has nothing to split. Anything that displays these labels, probably grids or reports, shows the new text, and that is the only difference I expect a caller to notice.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// Each field registers a property name and display label with CSLA, and GetProperty and
-        /// LoadProperty use the field itself as the key for the stored value.
+        /// LoadProperty use the field itself as the key for the stored value. The label is the
+        /// text shown to people, written as separate words with ID in capitals. Always pass one,
+        /// because CSLA falls back to the bare property name when it is missing.
         /// </summary>
         private static readonly PropertyInfo<int> SubletIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("SubletID", "Sublet ID"));
         private static readonly PropertyInfo<int> RepairIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("RepairID", "Repair ID"));
         /// <summary>
         /// VenderID keeps this spelling in the registered name, the public property and the column
         /// name read in Fetch, while VendorName uses the other spelling; the column strings in
-        /// Fetch must match the result set as spelled.
-        /// </summary>
-        private static readonly PropertyInfo<int> VenderIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("VenderID", "Vender ID"));
+        /// Fetch must match the result set as spelled. The display label is not matched against
+        /// anything, so it uses the normal spelling, the same as the VendorName label.
+        /// </summary>
+        private static readonly PropertyInfo<int> VenderIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("VenderID", "Vendor ID"));
         private static readonly PropertyInfo<int> PaymentTypeIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("PaymentTypeID", "Payment Type ID"));
         /// <summary>
         /// The int? fields hold links a sublet may not have, and Fetch fills them through
@@ -64,15 +67,15 @@
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
         private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(typeof(SubletInfo), new PropertyInfo<int>("ModifiedUserID", "Modified User ID"));
         /// <summary>
-        /// This field and the PayableID and LastFourDigits fields use the expression form, in which
-        /// CSLA takes the name from the referenced property (StatementID here) and no display label
-        /// is passed.
-        /// </summary>
-        private static readonly PropertyInfo<int?> StatementIDProperty = RegisterProperty<int?>(c => c.StatementID);
+        /// The first string must equal the name of the public property (StatementID here), since
+        /// the compiler does not check it. The same holds for every field registered in this form,
+        /// including PayableID and LastFourDigits below.
+        /// </summary>
+        private static readonly PropertyInfo<int?> StatementIDProperty = RegisterProperty<int?>(typeof(SubletInfo), new PropertyInfo<int?>("StatementID", "Statement ID"));
         private static readonly PropertyInfo<int?> PurchaseOrderAccountIDProperty = RegisterProperty<int?>(typeof(SubletInfo), new PropertyInfo<int?>("PurchaseOrderAccountID", "Purchase Order Account ID"));
         private static readonly PropertyInfo<int?> CreditCardAccountIDProperty = RegisterProperty<int?>(typeof(SubletInfo), new PropertyInfo<int?>("CreditCardAccountID", "Credit Card Account ID"));
-        private static readonly PropertyInfo<int?> PayableIDProperty = RegisterProperty<int?>(c => c.PayableID);
-        private static readonly PropertyInfo<string> LastFourDigitsProperty = RegisterProperty<string>(c => c.LastFourDigits);
+        private static readonly PropertyInfo<int?> PayableIDProperty = RegisterProperty<int?>(typeof(SubletInfo), new PropertyInfo<int?>("PayableID", "Payable ID"));
+        private static readonly PropertyInfo<string> LastFourDigitsProperty = RegisterProperty<string>(typeof(SubletInfo), new PropertyInfo<string>("LastFourDigits", "Last Four Digits"));
 
         #endregion
 
